When a number, date or other formattable value is bound through the replace converter, it is turned into text with the thread's current culture. The culture that the binding passes in is ignored. The same binding can therefore show "1,5" on one machine and "1.5" on another, whatever ConverterCulture or Language says. The text should follow the binding's culture, in both directions.

Both Convert and ConvertBack turn the incoming value into text by calling value.ToString(), falling back to an empty string when the value is null. The culture parameter that WPF hands to both methods is never read. For strings this makes no difference. For a double, decimal or DateTime, the parameterless ToString formats with the thread's current culture. That is not the culture the binding asked for. WPF takes that culture from ConverterCulture or from the target element's Language, and Language defaults to en-US. The replacement then runs on text the element would never show. With a parameter such as ".|," the result depends on the machine rather than on the binding.

Take a double 1.5 bound with the parameter ".|," on a thread whose culture is de-DE. Today ToString gives "1,5", no "." is found, and the displayed text is "1,5". Setting ConverterCulture to en-US changes nothing. With the binding's culture honoured, an en-US binding formats "1.5" and the replacement gives "1,5" deliberately. A de-DE binding gives "1,5" as that culture expects. A DateTime is similar: its date separators and month order now follow the binding, not the thread.

I want one small private helper that both methods share, since they already duplicate the null fallback word for word. It checks whether the value is IFormattable and, if so, calls ToString(null, culture), which is the general format the parameterless call uses, only with the right provider. Anything else still goes through plain ToString. I considered System.Convert.ToString(value, culture), but inside this class the name Convert is the method, so it would need the full namespace. It would also bring IConvertible rules I don't need. The explicit IFormattable check keeps strings, enums without format strings and custom objects behaving exactly as now. The existing comment about the empty-string backup moves into the helper with the null case, where it still holds.

Edge cases: a null value still becomes string.Empty. A null culture is harmless, because IFormattable.ToString treats a null provider as the current culture, which is today's behaviour. Strings do not implement IFormattable, so every text binding gives the same output as before. In ConvertBack the value normally comes from a text control as a string, so the change matters there only when something non-textual is bound back. It keeps the two directions consistent, though. The find and replace parsing and the defaults of a single space stay as they are.

A test should call Convert with 1.5, the parameter ".|," and an en-US CultureInfo while the thread culture is set to de-DE, and expect "1,5". With the same culture and "|_" it should expect "1.5" unchanged. It should also check that a null value still gives an empty string and that a plain string such as "a b" with "|_" still gives "a_b".

@@ -13,14 +13,26 @@
     [ValueConversion(typeof(string), typeof(string))]
     public class StringReplaceConverter : IValueConverter
     {
+        // Formats the bound value with the culture the binding supplies rather than the thread's
+        // current culture, so numbers and dates read the same way the bound element shows them.
+        private static string FormatValue(object value, CultureInfo culture)
+        {
+            if (value == null)
+            {
+                // have a backup as it's possible to receive some empty strings which would cause an exception
+                return string.Empty;
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, culture);
+            }
+            return value.ToString();
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // have a backup as it's possible to receive some empty strings which would cause an exception
-            string valueString = string.Empty;
-            if (value != null)
-            {
-                valueString = value.ToString();
-            }
+            string valueString = FormatValue(value, culture);
             string findPhrase = " ";
             string replacePhrase = " ";
             if (parameter != null)
@@ -46,12 +58,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // have a backup as it's possible to receive some empty strings which would cause an exception
-            string valueString = string.Empty;
-            if (value != null)
-            {
-                valueString = value.ToString();
-            }
+            string valueString = FormatValue(value, culture);
             string findPhrase = " ";
             string replacePhrase = " ";
             if (parameter != null)
